Pressing Refresh on this results screen makes the user lose their place. The query's table is bound to the grid afresh each time, and nothing carries over the sort the user chose, the row they were on or how far they had scrolled. On a long result they have to sort and search again after every refresh, which discourages refreshing at all. After a refresh the grid should come back in the same sort order, on the same record even if new records have shifted it, and scrolled to match. If that record can no longer be recognised, stay as near as possible to the old position. The first load should behave as now.

DataView is the single routine that fills the grid. It runs once on Load and again whenever Refresh is pressed, and both times it does the same thing: it takes the first table the query returns, converts columns, passes the table to dgvMaintain through SetDataSource and sets the date format of DOPERATEDATE. Nothing in that sequence looks at the state the grid is in beforehand.

That is right for the first load and poor for every later one. A refresh hands the grid a brand new DataTable, so as far as the grid is concerned it is showing unrelated data. The sort glyph, the current cell and the scroll offset belong to the old binding and go with it. The user probably ends up on the first row, in the order the query returned.

Since the cause is the rebinding, the remedy belongs around the rebinding: note the place just before, put it back just after. I prefer that to updating the existing table in place. Merging new rows into the old table needs a primary key, and the only column these lines name is DOPERATEDATE, which is a time and not obviously unique. Without a key, a merge would simply append duplicates.

I also keep it inside DataView instead of the button handling. Every path that reloads the grid goes through this method, so none of them can forget to do it. It also lets me note the place only after the check for an empty table set. When no tables come back the method returns early with the grid untouched, and then there is nothing to restore. If the service call itself throws, the grid is equally untouched, because the noting comes after the call.

The question that matters most is what "the same row" means. Remembering only the index is tempting and wrong for a list that grows. Suppose there are 10 rows, the user is on index 6 and the first visible row is index 4. A refresh brings 2 newer records that land at the top, making 12 rows. Today the user is probably back at index 0. With an index alone they would stay on 6, which now holds the record that used to be at 4. So I compare contents: the remembered values are found at index 8, and that becomes the current row.

For the comparison I take the ItemArray of the DataRow behind the current row and match it value by value with object.Equals. That needs no knowledge of the query's columns, and DBNull compares equal to itself, so empty fields do not break a match. A column holding arrays would never match, since arrays compare by reference. In that case the fallback below applies, which is still better than today.

Identical rows need a little care. If indexes 5 and 6 hold exactly the same values and the user is on 6, a plain scan from the top would stop at 5 and nudge them up on every refresh. I therefore test the old index first and only scan when it does not match. When duplicates have also shifted, the user lands on one of the identical records, and nothing in the data can tell them apart anyway.

Then there is the record that cannot be found, either because it is gone or because one of its values has changed since. Here I fall back to the old index, limited to the last row. If only that record's values changed and nothing moved, the old index is the correct row. If the list shrinks from 10 rows to 3, the old index 6 becomes 2, the last one. This is an approximation and the code comment says so, but it is closer to where the user was than the top of the list.

For scrolling I keep the first displayed row and shift it by as much as the current row has moved. In the example above that gives 4 + (8 - 6) = 6, so the record sits at the same height on the screen. In the shrinking case it gives 4 + (2 - 6) = 0. The result has to be clamped at both ends, because the user may have scrolled far away from the current row before refreshing. The grid reports -1 when it displays no rows at all, and I leave the scroll position alone then, since asking for a first row where none fits can throw.

The sort has to come back before the row does, because an index found in the query's order means nothing once the rows are rearranged. I store the sorted column by name, not as an object, because SetDataSource is given a layout key and may well build its columns again. The grid's SortOrder also has to be turned into a ListSortDirection, which is what Sort accepts, and that is the reason for importing System.ComponentModel. If the user never sorted, SortedColumn is null and the query's own order stands.

The current cell's column is likewise kept by name. Before setting CurrentCell I check that the column still exists and is visible, since the grid refuses a current cell in a hidden column. Any other failure while restoring falls into the existing catch and is shown like a binding error. By then the new rows are already bound, so the data on screen is still current.

The first load needs no special flag. There is no current row and no sorted column yet, so the noting step records nothing and the restoring step returns without touching the grid. The calling form creates this one with a job number and a vvin, and neither that constructor nor what it passes is affected. Each noting step also clears what the previous one left, so a refresh that returns no rows does not cause an old place to reappear later.

One assumption needs confirming: that dgvMaintain derives from DataGridView. Its Columns indexer and DefaultCellStyle.Format strongly suggest it, and CurrentRow, SortedColumn and Sort all come from that class. I also assume its rows are bound to DataRowView items, which is what binding a DataTable normally gives. If they are not, the cast yields null and only the sort is carried over.

Tests should pin the row and scroll outcomes with small tables: records inserted above the current one, the current record changed, the list shortened below the old index, an empty result, and two identical neighbours with the second one current. One more should sort descending on DOPERATEDATE, refresh, and check both the order and the current record. A last one should open the form and confirm that the first load ends up as it does today. The cost is one pass over the rows in memory, which should be small next to the service call that precedes it.

@@ -4,10 +4,12 @@
  * set the localized title and hook Load. DataView builds positional arguments from those fields
  * and the runtime user, company and language. It calls the query template proxy and binds the
  * first returned table to dgvMaintain. DataView runs once on Load and again whenever the Refresh
- * tool button is pressed.
+ * tool button is pressed. Each time new data is bound, the sort order, current row and scroll
+ * position the user had are put back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,16 @@
         /// </summary>
         string vwhjobno = "";
         string vvin = "";
+        /// <summary>
+        /// The user's place in the grid, noted just before new data is bound. placeRowValues is
+        /// null when there was no current row, placeFirstRow is -1 when no row was displayed.
+        /// </summary>
+        object[] placeRowValues = null;
+        int placeRowIndex = -1;
+        int placeFirstRow = -1;
+        string placeColumnName = "";
+        string placeSortColumn = "";
+        ListSortDirection placeSortDirection = ListSortDirection.Ascending;
         #endregion
 
         #region 建構
@@ -93,6 +105,9 @@
             return base.ToolStripItemClick(itemIndex);
         }
 
+        /// <summary>
+        /// Runs the query and binds its first table, keeping the user's place in the grid.
+        /// </summary>
         private bool DataView()
         {
             bool result = false;
@@ -117,12 +132,15 @@
                     if (ds.Tables.Count==0)
                         return true;
                     DataTable dtData = ds.Tables[0];
+                    // The grid is about to be bound again, which drops the user's place in it.
+                    this.RememberGridPlace();
                     List<string> colNamesList = new List<string>();
                     this.ChangeDataTableColumnsToBoolColumn(ref dtData, colNamesList);
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_106_01", dtData);
                     // Shows DOPERATEDATE with seconds in 24-hour form, for example 14:05:09 rather
                     // than 2:05 PM.
                     this.dgvMaintain.Columns["DOPERATEDATE"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+                    this.RestoreGridPlace();
                 }
                 catch (Exception e)
                 {
@@ -139,6 +157,79 @@
             }
             return result;
         }
+
+        private void RememberGridPlace()
+        {
+            this.placeRowValues = null;
+            this.placeSortColumn = "";
+            if (this.dgvMaintain.SortedColumn != null)
+            {
+                this.placeSortColumn = this.dgvMaintain.SortedColumn.Name;
+                this.placeSortDirection = this.dgvMaintain.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            DataGridViewRow row = this.dgvMaintain.CurrentRow;
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            this.placeRowValues = view.Row.ItemArray;
+            this.placeRowIndex = row.Index;
+            this.placeFirstRow = this.dgvMaintain.FirstDisplayedScrollingRowIndex;
+            this.placeColumnName = this.dgvMaintain.CurrentCell.OwningColumn.Name;
+        }
+
+        private void RestoreGridPlace()
+        {
+            // Sort first: the row index looked up below is only valid in the final order.
+            if (this.placeSortColumn != "" && this.dgvMaintain.Columns.Contains(this.placeSortColumn))
+                this.dgvMaintain.Sort(this.dgvMaintain.Columns[this.placeSortColumn], this.placeSortDirection);
+            int rowCount = this.dgvMaintain.Rows.Count;
+            if (this.placeRowValues == null || rowCount == 0)
+                return;
+            // The grid does not accept a current cell in a hidden column.
+            if (!this.dgvMaintain.Columns.Contains(this.placeColumnName) || !this.dgvMaintain.Columns[this.placeColumnName].Visible)
+                return;
+            int rowIndex = this.FindPlaceRow(rowCount);
+            this.dgvMaintain.CurrentCell = this.dgvMaintain.Rows[rowIndex].Cells[this.placeColumnName];
+            if (this.placeFirstRow >= 0)
+            {
+                // Scroll by as much as the row has moved, so it stays at the same height.
+                int firstRow = this.placeFirstRow + rowIndex - this.placeRowIndex;
+                this.dgvMaintain.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(firstRow, rowCount - 1));
+            }
+        }
+
+        private int FindPlaceRow(int rowCount)
+        {
+            // The old index is tried first so that identical rows do not pull the user upwards. It
+            // is also the nearest guess when the record is gone or its values have changed.
+            int sameIndex = Math.Min(this.placeRowIndex, rowCount - 1);
+            if (this.IsPlaceRow(sameIndex))
+                return sameIndex;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (this.IsPlaceRow(i))
+                    return i;
+            }
+            return sameIndex;
+        }
+
+        private bool IsPlaceRow(int rowIndex)
+        {
+            DataRowView view = this.dgvMaintain.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return false;
+            object[] values = view.Row.ItemArray;
+            if (values.Length != this.placeRowValues.Length)
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], this.placeRowValues[i]))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
     }
